GameManager's event handlers redo expensive lookups on every call. SoundPlay, which UI buttons call on each click, searches the whole scene by object name every time it plays a sound. That search gets slower as levels get bigger. Win and ButtonNextLevel read the same PlayerPrefs keys several times and build the same key string more than once. Win also switches the star objects in two passes. Each sound name should be looked up only once while its object stays usable, and each value should be read only once per handler. Behaviour, saved keys and the log text must stay exactly as they are.

SoundPlay takes an object name, calls GameObject.Find on it, gets the AudioSource component and plays it. GameObject.Find walks every active object in the loaded scene and compares names until it finds a match. Buttons call this on every click. The scene-building code wires a "ClickSound" source into soundEffects, and SoundPlay is called with that same name, so the click sound most likely goes through this path on every button press. The work grows with the size of the level for what is always the same answer. Nothing in the method keeps the result, so the tenth click on "ClickSound" does the same full search as the first.

The obvious fix is to remember the AudioSource found for each name. I want to key this on the string the caller passes, not on the soundEffects field. A caller can pass any name, and tying the cache to one field would silently change which object plays when names differ. A Dictionary<string, AudioSource> from System.Collections.Generic fits, so the file gains that using line next to the two UnityEngine ones. The cache is a private readonly field initialised where it is declared. Awake does not need to touch it, and it starts empty each time the scene reloads, because every scene-changing button loads a fresh level and with it a fresh GameManager.

The tricky part is keeping exactly what callers get today. GameObject.Find only returns active objects, and a destroyed object is obviously never returned. So I reuse a cached source only when three things hold: it is in the dictionary, the Unity null check says it still exists, and its gameObject is activeInHierarchy. In every other case I fall back to the same GameObject.Find(s).GetComponent<AudioSource>() call as before and store what it returns. If the object was hidden, Find now returns null as it always did and the call fails the same way. It does not quietly play a disabled source, which Unity would only warn about.

Failure cases stay the same too. If no object has that name, Find returns null and GetComponent throws the same NullReferenceException before anything is stored. If the object exists but has no AudioSource, the stored value is null and source.Play() throws just as the chained call did. On the next call the null check sends it back to Find, so a component added later is still picked up.

Win has smaller but similar waste. It reads "levelCurrent" from PlayerPrefs twice and builds "levelStars" plus the level number twice: once for the comparison and once for the write. PlayerPrefs reads are not free, because on some platforms they go through the registry or a preferences file. Building the string twice is pure repetition. I build the star key once near the top of Win. Nothing between that point and the comparison changes "levelCurrent", since Win only writes "scores" and the star key, so the value is the same one the old code would have read. The comparison and the conditional write then both use that single key.

The two star loops in Win are also worth folding. The first loop runs from 0 to starsPoint and turns starsEnabled on and starsDisabled off. The second loop runs from starsPoint to 3 and does the reverse. One loop over 0..3 that computes whether index i is below starsPoint makes the same calls in the same order. For each index it sets the enabled star first and then the disabled one, and the indices rise from 0 to 2 exactly as across the two old loops. If an array were shorter than three, the first out-of-range index and the point where it throws are the same as before. The comment that spoke of "both loops" becomes false, so I rewrite it to say the same thing about the single pass, keeping the three-entry assumption explicit.

Take ScoresOnCurrentLevel of 250 on level 4. Today Win reads "levelCurrent" twice, builds "levelStars4" twice, and sets the stars through two loops: indices 0 and 1 filled, index 2 empty. After the change it reads "levelCurrent" once, builds "levelStars4" once, and sets the same three stars in one loop with the same result. If the stored best is already 3, neither version writes anything. If the stored best is 1, both write 2. With a score of 199, as the tests use, starsPoint is 1. Only index 0 is filled in both versions.

ButtonNextLevel reads "levelCurrent" three times: once for the log line, once for the comparison with "levelMax", and once for the increment. I read it once into a local called levelCurrent. The log text is built from levelCurrent+1, so the yellow message still shows the same number. The comparison and the SetInt use the same value the old code read. The rule that the level never passes levelMax, and its comment, stay true as written. The local shares its name with the key, which keeps the comment accurate without rewording.

I considered pre-filling the sound cache in Awake from soundEffects and music. That would save even the first search. But it assumes those objects' names are the names callers pass, and that nothing else in the scene has the same name. If there were a duplicate, Find could return a different object than the field holds. The lazy approach changes nothing about which object plays, so I keep it. I also leave the scores property alone. It delegates to SavingsManager and is read by the counter display, and caching it here would risk a stale money value, which the comment on that property explicitly rules out.

Win's first PlayerPrefs write, adding ScoresOnCurrentLevel to "scores", stays where it is and still happens before the popup is shown. Reading the level number slightly earlier does not reorder any writes. The order of SetInt calls on the saved keys is unchanged, so saved data looks exactly as it did.

Tests should pin down a few things. Calling SoundPlay("ClickSound") twice plays the same source both times. After the ClickSound object is destroyed and replaced with a new one of the same name, SoundPlay plays the new one. After the object is deactivated, SoundPlay fails as it did before. For Win, a score of 199 fills only star 0. A score of 250 fills stars 0 and 1. A lower result never lowers "levelStars<n>". ButtonNextLevel on the last level keeps "levelCurrent" equal to "levelMax".

None of the public members change signature, and no saved key or log text changes. Every existing call site keeps compiling and behaving as it does now. That includes the pause, win, lose, sound and next-level calls the tests make, and the field assignments the scene builder performs.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class GameManager : MonoBehaviour {
 
@@ -35,6 +36,11 @@
 	public AudioSource soundEffects;
 	public AudioSource music;
 
+	/// <summary>
+	/// AudioSources already found by SoundPlay, keyed by the object name that was searched for.
+	/// </summary>
+	private readonly Dictionary<string, AudioSource> soundSources = new Dictionary<string, AudioSource>();
+
 	public void OpenGameURL ( string sURL )
 	{
 		Application.OpenURL(sURL);
@@ -48,19 +54,27 @@
 	
 	public void ButtonNextLevel()
 	{
-		Debug.Log("<color=yellow><b>Уровень " + (PlayerPrefs.GetInt("levelCurrent")+1).ToString() + " загружен</b></color>");
+		int levelCurrent = PlayerPrefs.GetInt("levelCurrent");
+		Debug.Log("<color=yellow><b>Уровень " + (levelCurrent+1).ToString() + " загружен</b></color>");
 		Time.timeScale = 1f;
 		// levelCurrent never goes past levelMax, so on the last level the same level is loaded
 		// again.
-		if (PlayerPrefs.GetInt("levelCurrent") < PlayerPrefs.GetInt("levelMax")) {
-			PlayerPrefs.SetInt( "levelCurrent", PlayerPrefs.GetInt("levelCurrent") + 1 );
+		if (levelCurrent < PlayerPrefs.GetInt("levelMax")) {
+			PlayerPrefs.SetInt( "levelCurrent", levelCurrent + 1 );
 		}
 		Application.LoadLevel( "Game" );
 	}
 
 	public void SoundPlay(string s) 
 	{
-		GameObject.Find(s).GetComponent<AudioSource>().Play();
+		AudioSource source;
+		// A cached source is reused only while its object still exists and is active; a destroyed
+		// or hidden object is looked up through GameObject.Find again, the same way as before.
+		if (!soundSources.TryGetValue(s, out source) || source == null || !source.gameObject.activeInHierarchy) {
+			source = GameObject.Find(s).GetComponent<AudioSource>();
+			soundSources[s] = source;
+		}
+		source.Play();
 	}
 
 	public void ButtonMainMenu()
@@ -88,6 +102,8 @@
 	{
 		Time.timeScale = 0f;
 		int starsPoint = 0;
+		// The best-stars key depends only on the current level, so it is built once per win.
+		string starsKey = "levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString();
 		// The level's points are added to the saved "scores" key before the popup is shown.
 		PlayerPrefs.SetInt("scores", PlayerPrefs.GetInt("scores") + ScoresOnCurrentLevel);
 		popupWin.SetActive(true);
@@ -100,20 +116,17 @@
 		} else {
 			starsPoint = 1;
 		}
-		for(int i=0; i < starsPoint; i++) {
-			starsEnabled[i].SetActive(true);
-			starsDisabled[i].SetActive(false);
-		}
-		// Both loops assume each star array has three entries: the first starsPoint show filled
-		// stars and the rest show empty ones.
-		for(int i=starsPoint; i < 3; i++) {
-			starsEnabled[i].SetActive(false);
-			starsDisabled[i].SetActive(true);
+		// The loop assumes each star array has three entries: the first starsPoint show filled
+		// stars and the rest show empty ones. Every star is switched once in a single pass.
+		for(int i=0; i < 3; i++) {
+			bool filled = i < starsPoint;
+			starsEnabled[i].SetActive(filled);
+			starsDisabled[i].SetActive(!filled);
 		}
 
 		// Only a better result is written, so replaying for fewer stars keeps the level's best.
-		if(PlayerPrefs.GetInt("levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString()) < starsPoint) {
-			PlayerPrefs.SetInt("levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString(), starsPoint);
+		if(PlayerPrefs.GetInt(starsKey) < starsPoint) {
+			PlayerPrefs.SetInt(starsKey, starsPoint);
 		}
 	}
 
